Attributes can only be sorted by plain character order of their names, so in a numbered set "Layer 10" lands before "Layer 2". Anyone presenting attributes to a user needs an order that treats digits inside names as numbers. Offer that as an additional, ready-made ordering that works with the standard sorting calls for any attribute kind. The existing default comparison must keep its results.

The only ordering here is CompareTo, which returns an ordinal comparison of the two names. That is predictable, but it looks at one character at a time. For "Layer 2" against "Layer 10" the first difference is '2' against '1', so the result is positive and "Layer 10" sorts first. Attribute names are often numbered, so a list sorted this way probably reads wrongly to a person, and every caller who wants better has to write a comparison of its own.

I don't want to alter CompareTo itself. It is the default order for sorting, and saved output or lookups may depend on it. A second ordering beside it is safer, and a static comparer is the handiest form, because both List.Sort and OrderBy accept one. Typing it on IAttribute is enough for all kinds: IComparer is contravariant, so the same instance sorts a list of BuildingMaterial or Composite, both of which derive from GeneralAttribute.

The comparison walks both names together. Where both stand at a digit, it takes the whole run from each, strips leading zeros, and compares first by length and then ordinally. That gives numeric order without parsing, so a very long run of digits cannot overflow an integer type. Everywhere else it compares single characters by code, as ordinal comparison does. "Layer 2" against "Layer 10" now compares "2" with "10", and the shorter run makes the result negative, so "Layer 2" comes first. I count only '0' to '9' as digits; char.IsDigit also accepts digits of other scripts, whose codes would not compare as numbers against these.

Some names tie numerically while still differing. "Wall 01" and "Wall 1" both reduce to "1" with nothing left over, so I fall back to the ordinal comparison, which puts "Wall 01" first. Zero is therefore returned only when the names are ordinally identical, the same condition CompareTo uses, and the order stays stable between runs. If one name runs out first, it precedes the longer one. A null name is walked as empty and the fallback separates it from a truly empty one, so null still sorts first. A null attribute throws on reading its name, much as a null argument to CompareTo does today.

Besides the comparer, only an import for the generic collections namespace is needed. Tests should pin "Layer 2" before "Layer 10", "Wall 01" before "Wall 1", a name before its own extension, digit runs too long for a long, and null before empty. One more should confirm that CompareTo still places "Layer 10" ahead of "Layer 2", since that order is meant to survive. Swapping the arguments should flip the sign in each unequal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ArchiCAD.Model.Attributes
@@ -32,6 +33,46 @@
             // Ordinal name order; a null other throws, while null names sort first.
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Orders attributes by <see cref="Name"/>, comparing runs of digits by their numeric value.
+        /// </summary>
+        public static IComparer<IAttribute> NaturalNameOrder { get; } = Comparer<IAttribute>.Create(CompareNaturally);
+
+        private static int CompareNaturally(IAttribute x, IAttribute y)
+        {
+            string a = x.Name ?? string.Empty, b = y.Name ?? string.Empty;
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string left = ReadNumber(a, ref i), right = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    result = left.Length.CompareTo(right.Length);
+                    if (result == 0)
+                        result = string.Compare(left, right, StringComparison.Ordinal);
+                }
+                else
+                    result = a[i++].CompareTo(b[j++]);
+            }
+
+            if (result == 0)
+                result = (a.Length - i).CompareTo(b.Length - j);
+
+            // Names that differ only in leading zeros fall back to the ordinal order.
+            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// Compares two attributes by their <see cref="Id"/>s.
